Saving the star result at the end of a level can crash when the saved "Stars" string is shorter than the current level number, or is empty on a fresh install. The same happens when the level number is below 1. The exception aborts the rest of level completion, so the stage unlock and the ad are skipped. A star count above 9 is also saved as a wrong digit, the first digit only. Level completion should always finish. Bad level numbers, a short Stars string and out-of-range star counts should leave the saved stars untouched and report a clear error.

`UpdateVal` takes `GameController.levelNo`, subtracts one and passes that index, the star count and the stored "Stars" string to `UpdateValueOfLev`. That method calls `GetScoreOf`, which reads `str[lNo]` directly. It then copies the string into a char array and writes `hold[lev]`. None of these steps checks the index against the string. The only statement of the rule is a comment saying that num must index inside the string.

`PlayerPrefs.GetString` returns an empty string when the key was never written. So on any install where "Stars" has not been set up, or has fewer digits than the current level, `str[lNo]` throws. A level number of 0 gives index -1 and fails the same way. The exception ends `UpdateVal` before the `CurStage` unlock runs. Since `UpdateVal` is called from the completion coroutine, that coroutine also ends before the ad call that follows it. A bad saved string therefore silently blocks progress.

The star count has a quieter problem. The old comment admits that only the first character of `newVal.ToString()` is kept. A value of 12 would store '1', which corrupts the entry rather than failing. A negative value never passes the `<` comparison, because `GetScoreOf` returns at least -1. So negatives are harmlessly dropped today, but without any word about why.

I want each failure to be detected where it can be named precisely, and then skipped. In `UpdateVal` I reject `num<0` up front, report the level number, and return. With a negative index the unlock comparison `lUnlock<=num` would almost never be true anyway, so returning loses nothing. In `UpdateValueOfLev` I check the star count against 0-9 and the index against `str.Length` before anything is read or written. I report what was wrong and return without touching PlayerPrefs. In `GetScoreOf` I make an out-of-range index return -1, the same value it already gives for a non-digit. That way it never throws on its own, and I extend its comment to say so.

I considered padding a short Stars string with '0' until the index fits. That would guess at how the rest of the game creates and reads the string, which is probably an initialiser elsewhere with its own fill character. It would also change the stored data's length on the player's behalf. Leaving the stars untouched and reporting the mismatch keeps the stored format exactly as it is. I also considered clamping a star count of 12 to 9, but that would save a result the game never awarded. Rejecting it is more honest. I use `Debug.LogError`, since `UnityEngine` is already imported. The messages name the method, the index and the value, so a broken save can be traced.

Here are two examples. With levelNo 5 and Stars equal to "", the present code throws `IndexOutOfRangeException` in `GetScoreOf`, and the unlock never happens. With the new lines, `UpdateValueOfLev` reports that Stars holds 0 entries and level index 4 cannot be saved, then returns. `UpdateVal` goes on to compare `CurStage` with 4, and if v is above 0 it unlocks stage 5. With levelNo 2, Stars "3000" and v 12, the present code stores "3100". The new code reports that 12 is outside 0-9 and leaves "3000".

The observable change for callers is that completion no longer aborts on a bad save. The unlock and the ad now run where an exception used to stop them. Valid inputs take exactly the old path. A star count from 0 to 9 at an index inside the string still goes through the unchanged `GetScoreOf(lev,str)<newVal` comparison and the same copy-and-write. I rewrite both comments whose rules now describe checked behaviour instead of caller obligations.

A test should pin down four things. An empty Stars string with levelNo 1 and v 2 must not throw, and must still set `CurStage` to 1 when it starts at 0. A levelNo of 0 must leave Stars and `CurStage` untouched. A star count of 10 must leave Stars unchanged. A normal case such as Stars "000", levelNo 2 and v 3 must still produce "030".

@@ -1577,10 +1577,16 @@
 	
 	public void UpdateVal(int v)
 	{
-		// levelNo is 1-based, and Stars holds one digit per level. num must index inside that
-		// string.
+		// levelNo is 1-based, and Stars holds one digit per level. A level number below 1 is
+		// reported and nothing is saved; a Stars string too short for the level is reported by
+		// UpdateValueOfLev, and the stage unlock below still runs.
 		int num=GameController.levelNo;
 		num=num-1;
+		if(num<0)
+		{
+			Debug.LogError("RunningC.UpdateVal: level number "+GameController.levelNo+" is below 1, so no stars or stage unlock are saved.");
+			return;
+		}
 		string starStr=PlayerPrefs.GetString("Stars");
 		UpdateValueOfLev(num,v,starStr);
 		int lUnlock=PlayerPrefs.GetInt("CurStage");
@@ -1598,13 +1604,28 @@
 	}
 	int GetScoreOf(int lNo,string str)
 	{
-		// A non-digit character gives -1, so any star count replaces it.
+		// A non-digit character gives -1, so any star count replaces it. An index outside the
+		// string also gives -1 instead of throwing.
+		if(lNo<0||lNo>=str.Length)
+		{
+			return -1;
+		}
 		return (int)char.GetNumericValue(str[lNo]);
 	}
 	void UpdateValueOfLev(int lev,int newVal,string str)
 	{
-		// Only an improved result is saved. Only the first character of newVal is kept, so values
-		// must be 0-9.
+		// Only an improved result is saved. Each level keeps a single digit, so a star count
+		// outside 0-9 or a level index past the end of Stars is reported and nothing is saved.
+		if(newVal<0||newVal>9)
+		{
+			Debug.LogError("RunningC.UpdateValueOfLev: star count "+newVal+" for level index "+lev+" is outside 0-9 and is not saved.");
+			return;
+		}
+		if(lev<0||lev>=str.Length)
+		{
+			Debug.LogError("RunningC.UpdateValueOfLev: Stars holds "+str.Length+" entries, so level index "+lev+" cannot be saved.");
+			return;
+		}
 		if(GetScoreOf(lev,str)<newVal)
 		{
 			char[] hold = new char[str.Length];
